The carbon endpoint reports nonsense whenever one end of a slot has no meter reading at all. The most common case is the newest slot just after the hour, when the current hour's readings are not written yet. Another is an older slot whose month table was only just created empty. The missing end is treated as a reading of 0, so the whole cumulative meter total shows up as that slot's emission, either as a large negative figure or as a large positive one. A group with no reading at either end should report no value for that slot, not a fabricated one.

Every branch of Get ends a slot the same way. It takes three pairs of sums, hotSum against hotSum3, hotSum1 against hotSum4 and hotSum2 against hotSum5. For each pair it computes the end sum minus the start sum, divides by the divisor, multiplies by 0.5703 and writes the result into PrimaryCirculation, CollateralCirculation or TerrestrialSource. The day and month branches divide by Conversion, and the year branch writes 1000 directly. The day branch's own comment states the consequence of the summing loops: when no rows match, a sum stays at 0.

That rule is harmless when both ends are missing, because 0 minus 0 is 0. When only one end is missing it breaks. The EH values being summed are cumulative meter readings, which is why the code subtracts start from end to get a slot's consumption. A missing end reading makes the subtraction 0 minus the full start total. A missing start reading makes it the full end total minus 0. Either way the figure no longer describes the slot. It describes the meter's whole history.

Both situations arise in normal use. As I read the loops, the newest slot in each mode ends at the current top of the hour. A request that arrives a few minutes after the hour, before the collector has written that hour's rows, finds nothing at ztime. The month and year branches also create missing month tables on the spot before reading from them. A freshly created table is empty, so an older slot can find nothing at stime.

Here is a concrete day-mode case at 14:05 for the first group. Suppose nothing is stored yet for 14:00, so hotSum is 0, and the 13:00 readings add up to 10500, so hotSum3 is 10500. Today PrimaryCirculation becomes ((0 - 10500) / 1000) * 0.5703 = -5.98815, a negative emission for a pump that has been running. Now take the reverse case from year mode: the start table is empty, so hotSum3 is 0, and the end readings add up to 12500. The month then gets 12.5 * 0.5703 = 7.12875, which charges everything the meters ever counted to that one month. With the proposed rule both fields come out null. A normal slot with 12500 at the end and 10500 at the start still gives (2000 / 1000) * 0.5703 = 1.1406, exactly as before.

The fix belongs at the point where a pair of sums becomes a figure. That spot exists in all three branches, and it is where the meaning of the sums is known. I want one small private method that takes the end sum, the start sum and the divisor. It returns null when either sum is 0, and otherwise the same expression as today. Each of the nine assignments then calls it. Passing the divisor in keeps Conversion in use in the day and month branches and keeps the year branch's literal 1000. The arithmetic stays character for character the same as now, so no rounding or scale can drift between the modes.

I considered a deeper restructuring instead. That would read the end and start rows for each device in the same loop and count a device only when it has both. It would also catch the case where one device in a group is missing while the others report. But it means rewriting every summing loop in three nearly identical branches, and it would change how many reads each slot makes. The case that produces obviously absurd output is the one where a whole side of a group is absent, and that is visible from the sums alone. The narrower per-device gap can be handled separately if it turns out to matter.

Another option is to reject negative differences only. That would catch the missing-end case and miss the missing-start case, which yields a plausible-looking but hugely inflated positive number. Testing each side for 0 covers both directions with the same rule.

Using 0 as the sign of "no reading" has one edge. A group whose cumulative readings genuinely add up to exactly 0 would also get null. For energy meters that have been counting for any length of time that does not happen. It could only occur right at installation, and reporting nothing there is no worse than reporting a difference built on a zero baseline.

The case where both sums are 0 changes as well. Today it yields 0, and the old comment says so. With the new rule it yields null. I think that is correct: a slot with no readings at either end has no measured emission, and a 0 in a chart reads as "the pumps were idle", which nobody knows. This is the one behaviour change a caller will notice beyond the broken cases. Fields that used to hold 0 for empty slots now serialize as null. The front end has to treat null as "no data", which it already needs to do, because a null EH already makes a sum null.

That existing null path is untouched. If a sum is null rather than 0, the comparison with 0 is false under lifted semantics, so the method falls through to the arithmetic. The lifted subtraction then produces null just as the inline expression does today. The fields must already be nullable decimals, since they receive nullable expressions now, so returning decimal? from the new method fits their type. The JSON shape, the codes and the messages stay the same.

Several comments describe the old rule and must follow it. The day branch's example comment says the field is 0 when nothing matches, which becomes false. The file header says each difference is divided and scaled to fill the entry, which now needs the exception. The remark on Conversion says the difference is divided by it, whereas it is now handed over as the divisor. The year branch comment about writing 1000 in place of Conversion stays accurate, because that literal is still what it passes.

The method should be private. Web API treats public methods on a controller as candidate actions, and this must not become one. A short summary comment on it should explain why a zero sum is read as a missing reading, because that reasoning is not obvious from the arithmetic.

A test should pin down four cases. End 0 with start 10500 must give null, not -5.98815. End 12500 with start 0 must give null, not 7.12875. End 12500 with start 10500 must still give 1.1406. Both ends 0 must give null. A test should also check that a null sum on either side still produces null, and that the year path, passing 1000, agrees with the day path, passing Conversion, for the same inputs.

@@ -4,7 +4,8 @@
  * monthly ("年") slots. For each slot it loads the device list through bll_info, keeps devices on
  * that floor and splits them by name into three groups. It then sums each group's EH readings from
  * bll at the slot's end time (ztime) and at its start time (stime). Each group's end sum minus its
- * start sum is divided by 1000 and multiplied by 0.5703 to fill one carbon_emissionData entry.
+ * start sum is divided by 1000 and multiplied by 0.5703 to fill one carbon_emissionData entry. A
+ * group whose sum at either end is still 0, because no reading matched there, gets null instead.
  * Monthly tables named electricity_data_ plus a month suffix are checked through bll and created
  * when missing, and the list is wrapped in get_carbon_emission with a code and message and sent
  * back as JSON.
@@ -36,8 +37,8 @@
         /// </summary>
         public HttpResponseMessage Get(string date = "")
         {
-            // Each end-minus-start difference is divided by this before it is scaled by 0.5703.
-            // The year branch writes the literal 1000 instead, which is the same value.
+            // Passed as the divisor for each end-minus-start difference before it is scaled by
+            // 0.5703. The year branch passes the literal 1000 instead, which is the same value.
             int Conversion = 1000;
 
             get_carbon_emission result_data = new get_carbon_emission();
@@ -154,16 +155,17 @@
                                 }
                             }
                             // Example: hotSum 12500 and hotSum3 10500 give (2000 / 1000) * 0.5703
-                            // = 1.1406. If no rows match at either time, both sums stay 0 and the
-                            // field is 0.
+                            // = 1.1406. A group with no matching rows at ztime or at stime keeps a
+                            // sum of 0 there, and its field is left null rather than reporting the
+                            // other end's whole meter total as this slot's change.
                             carbon_emissionData carbon_EmissionData = new carbon_emissionData();
                             carbon_EmissionData.time = sj;
                             //一次循环
-                            carbon_EmissionData.PrimaryCirculation = ((hotSum - hotSum3) / Conversion) * Convert.ToDecimal(0.5703);
+                            carbon_EmissionData.PrimaryCirculation = CalcEmission(hotSum, hotSum3, Conversion);
                             //二次循环
-                            carbon_EmissionData.CollateralCirculation = ((hotSum1 - hotSum4) / Conversion) * Convert.ToDecimal(0.5703);
+                            carbon_EmissionData.CollateralCirculation = CalcEmission(hotSum1, hotSum4, Conversion);
                             //地源侧
-                            carbon_EmissionData.TerrestrialSource = ((hotSum2 - hotSum5) / Conversion) * Convert.ToDecimal(0.5703);
+                            carbon_EmissionData.TerrestrialSource = CalcEmission(hotSum2, hotSum5, Conversion);
                             list.Add(carbon_EmissionData);
                         }
                     }
@@ -281,16 +283,17 @@
                                     hotSum5 = hotSum5 + item1.EH;
                                 }
                             }
-                            // Uses the same mapping and formula as day mode. Only the label and
+                            // Uses the same mapping and formula as day mode, including the null
+                            // for a group missing its readings at either end. Only the label and
                             // the time range differ.
                             carbon_emissionData carbon_EmissionData = new carbon_emissionData();
                             carbon_EmissionData.time = sj;
                             //一次循环
-                            carbon_EmissionData.PrimaryCirculation = ((hotSum - hotSum3) / Conversion) * Convert.ToDecimal(0.5703);
+                            carbon_EmissionData.PrimaryCirculation = CalcEmission(hotSum, hotSum3, Conversion);
                             //二次循环
-                            carbon_EmissionData.CollateralCirculation = ((hotSum1 - hotSum4) / Conversion) * Convert.ToDecimal(0.5703);
+                            carbon_EmissionData.CollateralCirculation = CalcEmission(hotSum1, hotSum4, Conversion);
                             //地源侧
-                            carbon_EmissionData.TerrestrialSource = ((hotSum2 - hotSum5) / Conversion) * Convert.ToDecimal(0.5703);
+                            carbon_EmissionData.TerrestrialSource = CalcEmission(hotSum2, hotSum5, Conversion);
                             list.Add(carbon_EmissionData);
                         }
                     }
@@ -414,11 +417,11 @@
                             carbon_emissionData carbon_EmissionData = new carbon_emissionData();
                             carbon_EmissionData.time = sj;
                             //一次循环
-                            carbon_EmissionData.PrimaryCirculation = ((hotSum - hotSum3) / 1000) * Convert.ToDecimal(0.5703);
+                            carbon_EmissionData.PrimaryCirculation = CalcEmission(hotSum, hotSum3, 1000);
                             //二次循环
-                            carbon_EmissionData.CollateralCirculation = ((hotSum1 - hotSum4) / 1000) * Convert.ToDecimal(0.5703);
+                            carbon_EmissionData.CollateralCirculation = CalcEmission(hotSum1, hotSum4, 1000);
                             //地源侧
-                            carbon_EmissionData.TerrestrialSource = ((hotSum2 - hotSum5) / 1000) * Convert.ToDecimal(0.5703);
+                            carbon_EmissionData.TerrestrialSource = CalcEmission(hotSum2, hotSum5, 1000);
                             list.Add(carbon_EmissionData);
                         }
                     }
@@ -453,6 +456,21 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Turns one group's end and start sums into its carbon figure. A sum that is still 0 means
+        /// no reading matched at that time, and subtracting against it would report the whole
+        /// cumulative meter total as the slot's change, so the figure is left null instead. A null
+        /// sum still gives null through the lifted arithmetic, as before.
+        /// </summary>
+        private decimal? CalcEmission(decimal? endSum, decimal? startSum, int conversion)
+        {
+            if (endSum == 0 || startSum == 0)
+            {
+                return null;
+            }
+            return ((endSum - startSum) / conversion) * Convert.ToDecimal(0.5703);
+        }
         /// <summary>
         /// Used by Get for the table checks and creation and for the monthly readings. Each
         /// controller instance creates its own.
